When a level has no kill quest left, the secondary-quest panel still appears as a window with a bare heading, and every frame fails silently partway through drawing it. The quest tracker can also pick up item or find quests, though it reads their data as a boss and a kill target, and a kill count at or past the target, or a target of zero, asks for a progress picture outside the 0 to 9 range. The panel should appear only for a real kill quest, no finished state should linger without one, progress should stay in range, and genuine drawing failures should no longer be hidden.

The panel in Draw depends on one flag, DrawQuestProgress. Once that is true, the small window is painted unconditionally, and only then does the code look at CurrentKillQuest. That property is documented as null when all kill quests are done, so a null quest is an ordinary state that a player reaches by finishing the level's quests, not a sign of corruption.

With a null quest and questCompleted false, the present lines draw the window at 1050, 550, then the text SECONDARY QUEST, and then read CurrentKillQuest.Name. That throws a null reference, which the catch swallows, and the player keeps an empty box with a heading. With questCompleted true the same happens in the other branch: QUEST COMPLETED! is drawn and reading RewardGold throws. Either way an exception is raised and discarded on every frame for as long as the panel is enabled.

The cause is that the empty state is handled by failure instead of by a condition. I want the question asked before anything is painted, so the panel requires both DrawQuestProgress and a non-null CurrentKillQuest. For a level with nothing left, the window, the heading and the exception all disappear together. For a level with a quest to show, the same calls run with the same coordinates, fonts and texts as today.

Once the null case is a condition, the blanket catch has lost the reason its own comment gives for it. I could leave it as a safety net, but it would keep hiding anything else that goes wrong there, such as a missing progress picture, and the result would again be a half-drawn panel with no explanation. I prefer to remove it. The cost is that a fault swallowed so far would now surface, so the font glyphs needed by the quest names and the ten progress pictures should be checked once.

The second gap is in how the tracked quest is chosen. The present filter only drops quests whose id is in the completed list, so whatever comes first in the level's data is tracked, whatever its type. The property that holds it is called CurrentKillQuest, and its documentation says Data1 is a boss id and Data2 a kill target. An item or find quest does not promise that meaning, so tracking one would probably look up the wrong boss or compare kills with an unrelated number.

Filtering on QuestType.KillQuest in the same Where call is the smallest way to make the name true. I considered checking the type later, after the first quest is taken, but then an item quest at the front would block a valid kill quest behind it. Filtering first means that a level whose unfinished quests are an item quest followed by a kill quest tracks the kill quest, where today it tracks the item quest. If only the item quest remains, the list is empty and the null state takes over, which the panel now copes with.

The branch for an empty list has a smaller problem of its own: it clears CurrentKillQuest but leaves questCompleted alone. The game clears that flag itself in at least one place and also calls UpdateLevelQuest, so it is probably false by then in normal play. Still, a public flag that says a quest is completed while no quest is current contradicts itself, and the method should not depend on its caller to tidy up. I set it to false in that branch.

The progress picture is the third part. The note above getProgTexture says the pictures run from 0 to 9, yet the ratio is multiplied by ten and cast without a limit. A ratio of 0.35 gives 3.5, then 3, and loads arenaprog3, which is right. A ratio of 1.2, twelve kills against a target of ten, gives 12 and asks for arenaprog12. Even an exact 1.0 asks for arenaprog10, one past the stated range.

Under the new lines the scaled value is limited to 9 before the cast, so 0.35 still gives 3, while 1.0 and 1.2 both give 9 and load arenaprog9. Limiting before the cast matters because a target of zero with some kills gives infinity, and casting that to int has no dependable result. With the limit first, infinity simply becomes 9 as well.

Zero kills against a zero target is different, because the ratio is then not a number and Math.Min passes that straight through. I treat it as full, since a target of nothing is already reached, and it ends at 9 like the other full cases. Treating it as empty would also avoid the bad cast, but it would show a blank bar for a quest with nothing left to do. The comment on iprogress needs the new upper limit too, because that field receives the limited value.

I keep the limit inside getProgTexture and leave prog as the plain ratio. The range belongs to the set of pictures, not to the quest, and the text over the bar prints LevelBossKillCount and Data2 directly, so the true count stays readable even when the bar is at its last step.

Tests should pin down the boundaries: ratios of 0, 0.35, 0.99, 1.0, 1.2, infinity and not-a-number should yield 0, 3, 9, 9, 9, 9 and 9. For the tracker, an item quest ahead of a kill quest should be passed over, and a level with no unfinished kill quest should leave questCompleted false. For drawing, a level in that last state should paint nothing in the lower right even with DrawQuestProgress true, while an unfinished or just completed kill quest should look as it does now.

@@ -105,7 +105,7 @@
         /// </summary>
         double prog;
         /// <summary>
-        /// Tenths of prog, truncated, set as a side effect of getProgTexture.
+        /// Tenths of prog, truncated and never above 9, set as a side effect of getProgTexture.
         /// </summary>
         int iprogress;
         Texture2D progTexture { get; set; }
@@ -266,8 +266,9 @@
         }
 
         /// <summary>
-        /// First kill quest not yet completed, or null when all are done. Data1 holds a boss id and
-        /// Data2 the kill target.
+        /// First kill quest not yet completed, or null when the level has none left, in which case
+        /// Draw leaves out the secondary-quest panel. Data1 holds a boss id and Data2 the kill
+        /// target.
         /// </summary>
         LevelQuest CurrentKillQuest { get; set; }
         Brarovan.Boss.Boss LevelBoss { get; set; }
@@ -283,10 +284,11 @@
         public void UpdateLevelQuest()
         {
             List<int> doneQuests = CurrentGame.storage.CompletedQuests;
-            // Only the first unfinished quest is tracked, so the order returned by LevelQuestData
-            // decides which one it is.
+            // Only the first unfinished kill quest is tracked, so the order returned by
+            // LevelQuestData decides which one it is. Item and find quests are passed over, because
+            // their data does not hold a boss id and a kill target.
             List<LevelQuest> quests = LevelQuestData.GetLevelQuests(LevelNumber).
-                Where(p => !doneQuests.Contains(p.Id)).ToList();
+                Where(p => p.Type == QuestType.KillQuest && !doneQuests.Contains(p.Id)).ToList();
 
             if (quests.Count > 0)
             {
@@ -332,16 +334,24 @@
             }
             else
             {
+                // The completed flag of an earlier quest must not outlive that quest.
                 CurrentKillQuest = null;
+                questCompleted = false;
             }
         }
 
         //#0 >#9
         Texture2D getProgTexture(double p)
         {
+            // No kills against a target of 0 gives 0 / 0, which is not a number. Nothing is left to
+            // kill then, so it counts as full.
+            if (double.IsNaN(p))
+                p = 1;
+
             // Scales the ratio to tenths and truncates it, e.g. 0.35 becomes 3.5 and then 3, which
-            // loads arenaprog3. iprogress keeps the same 3.
-            p = 10 * p;
+            // loads arenaprog3. iprogress keeps the same 3. Ratios of 1 and above stay on the last
+            // picture, arenaprog9. The limit comes before the cast, so infinity is safe too.
+            p = Math.Min(10 * p, 9);
             int a = (int)p;
             iprogress = a;
 
@@ -546,48 +556,41 @@
             foreach (DrawQueue q1 in delayedObjects)
                 spritebatch.Draw(tileset, q1.rect1, q1.rect2, Color.White);
 
-            if (DrawQuestProgress)
+            // Without a kill quest to track there is nothing to show, so the window is left out too.
+            if (DrawQuestProgress && CurrentKillQuest != null)
             {
                 //quest window
                 spritebatch.Draw(TextureEngine.GetTexture("GUI2\\windowsmall"),
                 new Rectangle(1050, 550, 300, 184), Color.White);
 
-                // Exceptions here are swallowed. For example, once every quest is done, a null
-                // CurrentKillQuest stops the panel after its heading instead of ending the frame.
-                try
-                {
-                    //quest name and prog cout
-                    if (!questCompleted)
-                    {
-                        spritebatch.DrawString(TextureEngine.GetFont(5), "SECONDARY QUEST",
-                                                    new Vector2(1100, 580), Color.White);
-
-                        spritebatch.DrawString(TextureEngine.GetFont(4), CurrentKillQuest.Name,
-                                                     new Vector2(1100, 632), Color.White);
-
-                        spritebatch.Draw(progTexture, new Rectangle(1100, 672, 170, 27), Color.White);
-                        spritebatch.DrawString(TextureEngine.GetFont(6), LevelBossKillCount + " / " + CurrentKillQuest.Data2,
-                                                       new Vector2(1112, 677), Color.White);
-                    }
+                //quest name and prog cout
+                if (!questCompleted)
+                {
+                    spritebatch.DrawString(TextureEngine.GetFont(5), "SECONDARY QUEST",
+                                                new Vector2(1100, 580), Color.White);
+
+                    spritebatch.DrawString(TextureEngine.GetFont(4), CurrentKillQuest.Name,
+                                                 new Vector2(1100, 632), Color.White);
+
+                    spritebatch.Draw(progTexture, new Rectangle(1100, 672, 170, 27), Color.White);
+                    spritebatch.DrawString(TextureEngine.GetFont(6), LevelBossKillCount + " / " + CurrentKillQuest.Data2,
+                                                   new Vector2(1112, 677), Color.White);
+                }
+                else
+                {
+                    //completed text message here
+                    spritebatch.DrawString(TextureEngine.GetFont(5), "QUEST COMPLETED!",
+                           new Vector2(1100, 580), Color.White);
+
+                    // Rewards under 100 shift the coin icon 20 pixels right, e.g. 50 gold
+                    // draws it at 1168 and 150 gold at 1148.
+                    if (CurrentKillQuest.RewardGold < 100)
+                        spritebatch.Draw(coins, new Rectangle(1168, 630, 70, 70), Color.White);
                     else
-                    {
-                        //completed text message here
-                        spritebatch.DrawString(TextureEngine.GetFont(5), "QUEST COMPLETED!",
-                               new Vector2(1100, 580), Color.White);
-
-                        // Rewards under 100 shift the coin icon 20 pixels right, e.g. 50 gold
-                        // draws it at 1168 and 150 gold at 1148.
-                        if (CurrentKillQuest.RewardGold < 100)
-                            spritebatch.Draw(coins, new Rectangle(1168, 630, 70, 70), Color.White);
-                        else
-                            spritebatch.Draw(coins, new Rectangle(1148, 630, 70, 70), Color.White);
-
-                        spritebatch.DrawString(TextureEngine.GetFont(6), "" + CurrentKillQuest.RewardGold,
-                                                      new Vector2(1195, 675), Color.White);
-                    }
-                }
-                catch (Exception)
-                {
+                        spritebatch.Draw(coins, new Rectangle(1148, 630, 70, 70), Color.White);
+
+                    spritebatch.DrawString(TextureEngine.GetFont(6), "" + CurrentKillQuest.RewardGold,
+                                                  new Vector2(1195, 675), Color.White);
                 }
             }
 
